The weapon-equipment singleton knows four touch gestures, but each one is spelled out by hand in every place that touches it. Start has four near-identical load blocks, saving has four near-identical switch cases, and the indexer can only write. Callers can only ask which weapon sits on a gesture through four separate properties, so a caller holding a gesture type has to branch over all four. I want a public way to read the equipped weapon by gesture type. I also want each gesture's default weapon and save key defined once. Loading, saving, events and error behaviour must stay exactly as they are.

Today the class keeps four private fields, one per gesture, and four static save keys filled from the config in Start. Every operation repeats the same pattern four times. Start has four blocks that each read a PlayerPrefs int with that gesture's default, compare it to the default, set `customized` and reset the field. SetCurrentEquippedWeapon has four cases that each call `PlayerPrefs.SetInt` with the gesture's key, then `PlayerPrefs.Save`, then assign the field. The private indexer maps an `EWeaponType` to a field, but it is write-only.

Nothing in the class answers "which weapon is on this gesture type?" from a type value. We know WeaponItemBFF holds a `Slot` of type `EWeaponType`. It passes that slot straight to `SetCurrentEquippedWeapon`, yet to check what is equipped it compares against `EquippedTapWeapon`, `EquippedLongPressWeapon` and the other two, one by one. The write side already takes a type and the read side does not. That asymmetry is the missing piece.

The second weakness is that each gesture's default weapon and save key are knowledge that exists only inside the repeated blocks. ERebelLaser for tap, EP96 for long press, EM20 for the double-finger slide and EHomingLaser for the double long press appear only as literals in Start. The key is chosen by hand again in every case of SetCurrentEquippedWeapon. If one block is changed and its sibling is forgotten, the gestures drift apart silently.

My approach is to describe each gesture once and drive the repeated code from that description. The class gets a static array of the four gesture types, in the order Start loads them today. A private `GetDefaultWeapon` returns each gesture's default, and a private `GetSaveEntryKey` returns the static key field for that gesture. An `IsGestureType` check tells whether a type is one of the four. The indexer gains a getter that mirrors its setter. A new public static `GetEquippedWeapon(EWeaponType)` reads through that getter.

I keep the four fields and the four static key fields rather than moving to a dictionary, because a dictionary changes what happens before Start. Right now, reading `EquippedLongPressWeapon` before Start returns the field's zero value. A dictionary with no entries would throw KeyNotFoundException instead. In the same way, `SetCurrentEquippedWeapon` before Start currently hands a null key to `PlayerPrefs.SetInt`. With the key fields kept, `GetSaveEntryKey` returns that same null, so the call receives exactly what it receives today.

I also keep the four static Equipped properties untouched. They are the public surface used across the menus and tests. Their setters already funnel through `SetEquippedWeaponByType`, which writes the indexer first and then raises `equipmentHasChanged`, so handlers see the new value. None of that changes.

Start becomes a loop over the gesture array. For each type it takes the default from `GetDefaultWeapon` and reads PlayerPrefs under `GetSaveEntryKey(type)` with that default as fallback. If the stored value differs, it sets `customized`. In every case it writes the default into the field through `this[type]`. This has the same effect as the old blocks, which assigned the default only when the values differed, since the field equals the default in the other case anyway. The config keys are still assigned before the loop, and `MarkAsCustomized` is still called once afterwards if any gesture differed. I keep the explanatory comments, reworded so they speak of "the gesture's default" rather than one weapon, and keep the EP96-on-tap example because it is still exactly what happens.

For example, suppose the tap key holds EP96's value and the other three keys are absent. The old code sets `_eWeaponTap` to EP96, sees it is not ERebelLaser, sets `customized` and puts ERebelLaser back. It leaves the others at their defaults and marks the settings as customized. The loop reads EP96 against the default ERebelLaser, sets `customized` and writes ERebelLaser. For the absent keys it reads each default back and writes it. The end state and the single `MarkAsCustomized` call are identical. With no keys stored at all, both versions end with all four defaults and no mark.

SetCurrentEquippedWeapon must keep three details. An unknown type does nothing and logs nothing. For a known type the order stays SetInt, then Save, then the field assignment. Nothing raises the event. So it first returns quietly when `IsGestureType` is false. I cannot rely on a null key to mean "unknown", because a known type's key is also null before Start. For known types it calls SetInt with the looked-up key, then Save, then `_instance[type] = eWeapon`. The indexer setter would log for an unknown type, but that path is now unreachable from here because the guard runs first. The no-logging promise in the summary stays true.

With no instance awake, the old code saved to PlayerPrefs and then threw a NullReferenceException on `_instance._eWeaponTap`. The new code still saves first and then throws the same exception when it indexes a null `_instance`, so that failure mode and its timing are unchanged. `GetEquippedWeapon` likewise throws before any instance has woken, matching what the header comment says of all the static accessors.

For an unknown type, the new getter follows the setter's existing style. It logs "Error - Unknow weapon" and returns `default(AbstractWeapon.EWeapon)`, the enum's zero value, which is also what every field holds before Start. I considered throwing instead. The class handles a bad gesture type without throwing everywhere else, though, and a menu asking about an odd slot should not crash the screen. The private helpers use the same fallback in their `default` branches. Those branches are only reachable if someone calls the helpers with a type outside the array, since Start only iterates the array.

Beyond the indexer summary and the new members, a few comments need care. The indexer summary says "Write-only", which becomes false, so it changes to describe both accessors and what each does for an unknown type. The file header gains a sentence about reading by gesture type and the single list of gestures. The Start comment is generalised as described. The comment on the static key fields stays accurate: the keys are still filled in Start and are null before then.

As a second example, take SceneCoreTests' sequence. `SetCurrentEquippedWeapon(E_DOUBLELONGPRESS, EM20)` still stores EM20's value under the double-long-press key, saves, and sets the field to EM20, so `EquippedDoubleLongPressWeapon` still reads EM20. `GetEquippedWeapon(E_DOUBLELONGPRESS)` now returns EM20 as well. `EquippedTapWeapon = E_SHOTGUN` still raises `equipmentHasChanged` with `(E_TAP, E_SHOTGUN)`, and afterwards `GetEquippedWeapon(E_TAP)` returns E_SHOTGUN.

A test should pin down three things. First, for each of the four types, `GetEquippedWeapon` agrees with the matching Equipped property after both kinds of set. Second, an unknown type leaves all four gestures and PlayerPrefs untouched in `SetCurrentEquippedWeapon`. Third, a non-default stored value still resets to the default on Start while marking the settings customized. Together these pin down the new read path and confirm the consolidation changed no observable behaviour.

@@ -4,7 +4,9 @@
  * saved weapon from PlayerPrefs under a key from the config. The static Equipped* setters change
  * the field and raise equipmentHasChanged but save nothing. SetCurrentEquippedWeapon saves to
  * PlayerPrefs and changes the field without raising the event. The static getters and setters use
- * _instance and throw before any instance has woken.
+ * _instance and throw before any instance has woken. GetEquippedWeapon reads the weapon of a
+ * gesture by its type. Every per-gesture step (loading, saving, reading by type) walks one list of
+ * the four gestures, each with its default weapon and save key defined once.
  */
 using Valbezo;
 using UnityEngine;
@@ -30,6 +32,17 @@
     private static string _weaponLongPressSaveEntryKey;
     private static string _weaponDoubleFingerSlideSaveEntryKey;
     private static string _weaponDoubleLongPressSaveEntryKey;
+
+    /// <summary>
+    /// The four gestures, in the order Start loads them.
+    /// </summary>
+    private static readonly AbstractWeapon.EWeaponType[] _gestureTypes =
+    {
+        AbstractWeapon.EWeaponType.E_TAP,
+        AbstractWeapon.EWeaponType.E_LONGPRESS,
+        AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE,
+        AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS
+    };
     #endregion
 
 
@@ -63,37 +76,21 @@
         _weaponDoubleLongPressSaveEntryKey = GalaxyConfig.inst.appScreen.wpEquipement.wpDoubleLongPressSaveEntryKey;
 
         bool customized = false;
-        // An absent key gives the default weapon. A stored value other than the default is not
-        // used: the field goes back to the default and the settings are marked as customized.
-        // Example: if the tap key holds EP96's value, the tap weapon is set back to ERebelLaser.
-        _eWeaponTap = (AbstractWeapon.EWeapon)PlayerPrefs.GetInt(_weaponTapSaveEntryKey, (int)AbstractWeapon.EWeapon.ERebelLaser);
-        if(_eWeaponTap != AbstractWeapon.EWeapon.ERebelLaser)
-        {
-            customized = true;
+        // An absent key gives the gesture's default weapon. A stored value other than the default
+        // is not used: the field goes back to the default and the settings are marked as
+        // customized. Example: if the tap key holds EP96's value, the tap weapon is set back to
+        // ERebelLaser.
+        foreach (AbstractWeapon.EWeaponType eWeaponType in _gestureTypes)
+        {
+            AbstractWeapon.EWeapon eDefaultWeapon = GetDefaultWeapon(eWeaponType);
+            AbstractWeapon.EWeapon eSavedWeapon = (AbstractWeapon.EWeapon)PlayerPrefs.GetInt(GetSaveEntryKey(eWeaponType), (int)eDefaultWeapon);
+            if (eSavedWeapon != eDefaultWeapon)
+            {
+                customized = true;
+            }
             // The saved value stays in PlayerPrefs, so the same difference is found again at each
             // Start.
-            _eWeaponTap = AbstractWeapon.EWeapon.ERebelLaser;
-        }
-
-        _eWeaponLongPress = (AbstractWeapon.EWeapon)PlayerPrefs.GetInt(_weaponLongPressSaveEntryKey, (int)AbstractWeapon.EWeapon.EP96);
-        if (_eWeaponLongPress != AbstractWeapon.EWeapon.EP96)
-        {
-            customized = true;
-            _eWeaponLongPress = AbstractWeapon.EWeapon.EP96;
-        }
-
-        _eWeaponDoubleFingerSlide = (AbstractWeapon.EWeapon)PlayerPrefs.GetInt(_weaponDoubleFingerSlideSaveEntryKey, (int)AbstractWeapon.EWeapon.EM20);
-        if (_eWeaponDoubleFingerSlide != AbstractWeapon.EWeapon.EM20)
-        {
-            customized = true;
-            _eWeaponDoubleFingerSlide = AbstractWeapon.EWeapon.EM20;
-        }
-
-        _eWeaponDoubleLongPress = (AbstractWeapon.EWeapon)PlayerPrefs.GetInt(_weaponDoubleLongPressSaveEntryKey, (int)AbstractWeapon.EWeapon.EHomingLaser);
-        if (_eWeaponDoubleLongPress != AbstractWeapon.EWeapon.EHomingLaser)
-        {
-            customized = true;
-            _eWeaponDoubleLongPress = AbstractWeapon.EWeapon.EHomingLaser;
+            this[eWeaponType] = eDefaultWeapon;
         }
 
         if(customized)
@@ -118,10 +115,28 @@
     #region Static Methods for setting
 
     /// <summary>
-    /// Write-only; a type outside the four logs an error and changes nothing.
+    /// Reads or writes the field of one gesture. A type outside the four logs an error; the getter
+    /// then returns default(AbstractWeapon.EWeapon) and the setter changes nothing.
     /// </summary>
     private AbstractWeapon.EWeapon this[AbstractWeapon.EWeaponType eWeaponType]
     {
+        get
+        {
+            switch(eWeaponType)
+            {
+                case AbstractWeapon.EWeaponType.E_TAP:
+                    return _eWeaponTap;
+                case AbstractWeapon.EWeaponType.E_LONGPRESS:
+                    return _eWeaponLongPress;
+                case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE:
+                    return _eWeaponDoubleFingerSlide;
+                case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:
+                    return _eWeaponDoubleLongPress;
+                default:
+                    Debug.LogError("Error - Unknow weapon");
+                    return default(AbstractWeapon.EWeapon);
+            }
+        }
         set
         {
             switch(eWeaponType)
@@ -147,6 +162,59 @@
 
 
     /// <summary>
+    /// True for the four gesture types, false for any other.
+    /// </summary>
+    private static bool IsGestureType(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        return System.Array.IndexOf(_gestureTypes, eWeaponType) >= 0;
+    }
+
+
+    /// <summary>
+    /// The weapon a gesture falls back to when nothing is saved, and the one Start restores.
+    /// </summary>
+    private static AbstractWeapon.EWeapon GetDefaultWeapon(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        switch (eWeaponType)
+        {
+            case AbstractWeapon.EWeaponType.E_TAP:
+                return AbstractWeapon.EWeapon.ERebelLaser;
+            case AbstractWeapon.EWeaponType.E_LONGPRESS:
+                return AbstractWeapon.EWeapon.EP96;
+            case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE:
+                return AbstractWeapon.EWeapon.EM20;
+            case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:
+                return AbstractWeapon.EWeapon.EHomingLaser;
+            default:
+                Debug.LogError("Error - Unknow weapon");
+                return default(AbstractWeapon.EWeapon);
+        }
+    }
+
+
+    /// <summary>
+    /// The PlayerPrefs key of a gesture; null before Start has read the config.
+    /// </summary>
+    private static string GetSaveEntryKey(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        switch (eWeaponType)
+        {
+            case AbstractWeapon.EWeaponType.E_TAP:
+                return _weaponTapSaveEntryKey;
+            case AbstractWeapon.EWeaponType.E_LONGPRESS:
+                return _weaponLongPressSaveEntryKey;
+            case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE:
+                return _weaponDoubleFingerSlideSaveEntryKey;
+            case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:
+                return _weaponDoubleLongPressSaveEntryKey;
+            default:
+                Debug.LogError("Error - Unknow weapon");
+                return null;
+        }
+    }
+
+
+    /// <summary>
     /// The field changes before the event fires, so handlers that read the Equipped properties see
     /// the new weapon.
     /// </summary>
@@ -195,36 +263,29 @@
     }
 
     /// <summary>
+    /// The equipped weapon of the given gesture type, the same value as the matching Equipped
+    /// property. A type outside the four logs an error and gives default(AbstractWeapon.EWeapon).
+    /// </summary>
+    public static AbstractWeapon.EWeapon GetEquippedWeapon(AbstractWeapon.EWeaponType eWeaponType)
+    {
+        return _instance[eWeaponType];
+    }
+
+    /// <summary>
     /// PlayerPrefs.Save writes to disk at once. No event is raised here, and an unknown type does
     /// nothing and logs nothing.
     /// </summary>
     public static void SetCurrentEquippedWeapon(AbstractWeapon.EWeaponType eWeaponType, AbstractWeapon.EWeapon eWeapon)
     {
-        switch (eWeaponType)
-        {
-            case AbstractWeapon.EWeaponType.E_TAP:
-                PlayerPrefs.SetInt(_weaponTapSaveEntryKey, (int)eWeapon);
-                PlayerPrefs.Save();
-                _instance._eWeaponTap = eWeapon;
-                break;
-            case AbstractWeapon.EWeaponType.E_LONGPRESS:
-                PlayerPrefs.SetInt(_weaponLongPressSaveEntryKey, (int)eWeapon);
-                PlayerPrefs.Save();
-                _instance._eWeaponLongPress = eWeapon;
-                break;
-            case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE:
-                PlayerPrefs.SetInt(_weaponDoubleFingerSlideSaveEntryKey, (int)eWeapon);
-                PlayerPrefs.Save();
-                _instance._eWeaponDoubleFingerSlide = eWeapon;
-                break;
-            case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:
-                PlayerPrefs.SetInt(_weaponDoubleLongPressSaveEntryKey, (int)eWeapon);
-                PlayerPrefs.Save();
-                _instance._eWeaponDoubleLongPress = eWeapon;
-                break;
-            default:
-                break;
-        }
+        // Checked first so that an unknown type never reaches the indexer, which would log.
+        if (!IsGestureType(eWeaponType))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetSaveEntryKey(eWeaponType), (int)eWeapon);
+        PlayerPrefs.Save();
+        _instance[eWeaponType] = eWeapon;
     }
 
     #endregion
